Pressing or releasing a sensitivity modifier in the middle of a gizmo drag makes the item jump. The modifier rescales the whole distance dragged so far, so holding Alt after scaling from 1.0 to 2.0 drops the scale to about 1.1. Shift does the same to move, height and rotation. A user who drags roughly and then wants to fine-tune loses the rough result. A modifier should affect only the cursor movement made while it is held, on all four handles. Fine adjustment should also respond at once after dragging past a limit. Drags with an unchanged modifier must behave as today.

The jump comes from how each drag computes its value. Every mouse move takes the start value recorded at press time, adds the full cursor displacement since the press, and multiplies that displacement by a sensitivity read from the keyboard at that moment. The result is correct only if the modifier has the same state from press to release. When the state changes midway, the new sensitivity also applies to distance that was covered under the old one.

The scale branch shows it clearly. With a start scale of 1.0, a ScaleStep of 0.02 and a press on the right half, 50 px to the right gives 2.0. If the user then holds Alt and moves one more pixel, the code evaluates 1.0 + 51 * 0.002 and assigns 1.102. The opposite order is just as bad: 50 px with Alt gives 1.1, and the first pixel after releasing Alt gives 2.02.

The other three handles share the flaw. For height, with HeightStepPerPixel at 0.005 and a start Z of 1, 100 px up gives 1.5, and one more pixel with Shift falls to 1.0505. For rotation, at 0.5 degrees per pixel from 0, 100 px up gives 50 degrees and the next pixel with Shift gives 5.05. For move, Shift halves the displacement from the start center, so a center dragged from 100 to 140 falls back to about 120 as soon as Shift is pressed.

I want each move to contribute only its own step. The drag keeps one raw value per handle and the cursor position of the previous move. A move computes the step since that position, multiplies it by the sensitivity in force now, and adds it to the raw value. In the scale example, the pixel after pressing Alt gives 2.002, and the first pixel after releasing Alt at 1.1 gives 1.12. Height gives 1.5005 and rotation 50.05.

The alternative is to keep the start-based formulas and rebase the start value and start position whenever the modifier changes. The rotate branch already does something like this when the cursor wraps. It would work, but each handle would need a start value, a start position and a raw value kept consistent with one another. With accumulation, the raw value replaces the start value, and the wrap case shrinks to moving the stored cursor position. I prefer that because there is less state to get wrong.

Snapping has to stay out of the accumulator. Rotation already has _rawRotateDegrees so that Control snapping does not feed into later moves, and the other handles need the same separation. If the snapped scale were stored, a one-pixel step of 0.02 would round back to the same multiple of 0.05 every time and the drag would stall. So snapping and limits apply only to the value assigned to the property, and releasing a snap key returns to the unsnapped value.

Keeping the raw value unclamped preserves how limits behave today. If a height drag goes 100 px past the top, the cursor has to come back those 100 px before Z starts to fall, because the total displacement decides the result. A raw value allowed to exceed 2 reproduces that. Clamping it on every move would make the value react immediately on the way back, which would change ordinary drags that nobody asked to change.

Overshoot combined with a modifier change needs its own rule, though. Suppose a scale of 1.0 is dragged 100 px inward: the raw value is -1.0 while Scale sits at 0.01. If Alt is then held, each pixel adds only 0.002, and the user would need about 505 px before anything happened. So when the sensitivity changes, I first bring the raw value back within its limit. Five pixels outward with Alt then give about 0.02. There is no visible jump, because the clamped raw value is what the property already shows, apart from any snapping.

The same rule applies to height, with 0 and 2 as limits, and to the move drag, with the canvas edges as limits. Rotation needs no such step because it wraps at 360 instead of stopping. To detect the change I remember whether the fine modifier was held on the previous move, and I clear that flag on press. If the user presses the handle with the modifier already down, the first move counts as a change, but the raw value is then still the start pose, which probably lies within its limits already, so nothing should move.

The move drag has one consequence worth stating. Today the grabbed point follows the cursor unless Shift is held, and releasing Shift brings it back under the cursor. With steps, 40 px under Shift moves the center 20 px, and after Shift is released the item stays 20 px behind the cursor until the drag ends. That is what not jumping means, and scale and height handles have no such link to the cursor anyway. Without Shift, summing the steps keeps the grabbed point under the cursor as before.

The vertical wrap during rotation must keep working. When TryWrapCursorVertically reports a wrap, it moves p to the other edge, and that move changes no value. I keep that and only store the new p as the previous position. The next step is then measured from the wrapped position, so the cursor's leap does not enter the angle. The early return with Handled set also stays.

Steps are summed in double, and the value is cast to float just before snapping and clamping. A long drag adds many small terms, so the last digit of a float can differ from the old single multiplication, which is far below anything a user can set with a mouse. For a drag whose modifier never changes, the sum of scaled steps equals the scaled total, so the examples of 2.0, 1.1 and 1.5 still hold.

For the host the contract keeps its form. The layer that owns the gizmo subscribes to Changed and ChangeCompleted and sets the pose through SetPose, and none of those members changes. It only receives different values when a modifier is toggled during a drag. The comments that describe displacement from the start have to change with the code.

Tests should pin the arithmetic in sequences. For scale from 1.0: 50 px plain then 1 px with Alt gives 2.002, and 50 px with Alt alone still gives 1.1. For height, going 100 px past the limit and back without modifiers returns to the same Z, while toggling Shift past the limit makes the next downward pixel count. For rotation, a wrap between two moves adds nothing. These handlers read the live cursor and keyboard, so a check by hand on each handle is probably the practical first step.

@@ -1,8 +1,10 @@
 /*
  * An on-canvas gizmo whose handles move, raise, rotate and scale an item, with the pose stored in
  * dependency properties that the host binds two way by default. Pressing one of four handles
- * records the start values and captures the mouse. Each mouse move turns the cursor displacement
- * into one pose property, with Shift, Alt and Control changing sensitivity or snapping. Release or
+ * records the start values and captures the mouse. Each mouse move adds the cursor step since the
+ * previous move to a raw value, and the snapped and limited result goes into the pose. Shift, Alt
+ * and Control change the sensitivity of the steps made while they are held or snap the result, so
+ * they can be pressed and released during a drag without a jump in sensitivity. Release or
  * capture loss ends the drag. Every pose change passes through OnPoseChanged, which repositions
  * the control on its parent Canvas and raises Changed, while ChangeStarted and ChangeCompleted
  * bracket each drag and B.Current.Quality is Fast in between.
@@ -211,6 +213,19 @@
         set => SetValue(ScaleStepProperty, value);
     }
 
+    // --- Drag sensitivity factors and limits ---
+    /// <summary>
+    /// Multiplies each move step made while Shift is held.
+    /// </summary>
+    private const double MoveFineFactor = 0.5;
+    /// <summary>
+    /// Multiplies each scale step made while Alt is held, and each height or rotate step made
+    /// while Shift is held.
+    /// </summary>
+    private const double FineFactor = 0.1;
+    private const float MinScale = 0.01f;
+    private const float MaxZ = 2f;
+
     // --- Internal drag state ---
     private UIElement? _activeHandle;
     /// <summary>
@@ -218,22 +233,40 @@
     /// either half grows the scale.
     /// </summary>
     private int _scaleDir = +1;                 // -1 levá polovina, +1 pravá
-    private float _dragStartScale;
-    private double _dragStartRotateDegrees;
+    /// <summary>
+    /// Whether the fine modifier was held on the previous move of this drag; UpdateFine compares
+    /// against it to detect a change of sensitivity.
+    /// </summary>
+    private bool _wasFine;
+    /// <summary>
+    /// The scale before snapping and before the lower limit, so neither feeds back into the next
+    /// move.
+    /// </summary>
+    private double _rawScale;
+    /// <summary>
+    /// The height before snapping and before clamping to 0..2.
+    /// </summary>
+    private double _rawZ;
     /// <summary>
     /// Keeps the unsnapped angle, so Control snapping never feeds back into the next move and a
     /// wrap restarts from the true angle.
     /// </summary>
     private double _rawRotateDegrees;
-    private Point _dragStartScreen;             // obrazovkové souřadnice
-    /// <summary>
-    /// Relies on Canvas.Left and Canvas.Top already set by UpdateVisual; before that they read as
-    /// NaN and so does this center.
-    /// </summary>
-    private Point _moveDragStartCenterCanvas;  // střed gizma na plátně při startu přesunu
-    private Vector _mouseOffsetFromCenter;      // kde se kurzor "drží" vůči středu
-    private float _heightDragStartZ;
-    private Point _heightDragStartScreen;
+    /// <summary>
+    /// Cursor position at the previous move, or at the press before the first move; the scale,
+    /// height and rotate drags measure their steps from it.
+    /// </summary>
+    private Point _lastScreen;                  // obrazovkové souřadnice
+    /// <summary>
+    /// The same for the move drag, in canvas coordinates.
+    /// </summary>
+    private Point _lastCanvas;                  // souřadnice plátna
+    /// <summary>
+    /// The center before snapping and before clamping to the canvas. Its start value relies on
+    /// Canvas.Left and Canvas.Top already set by UpdateVisual; before that they read as NaN and so
+    /// does this center.
+    /// </summary>
+    private Point _rawCenterCanvas;             // střed gizma na plátně bez snapu
 
     /// <summary>
     /// All four handles share the same three handlers, which branch on the sender. SizeChanged
@@ -310,22 +343,22 @@
 
         // Screen coordinates drive the scale, height and rotate drags; the move drag uses canvas
         // coordinates instead.
-        Point p = NativeMethods.GetCursorScreen();
-        _dragStartScreen = p;
+        _lastScreen = NativeMethods.GetCursorScreen();
+        // A modifier already held at the press is noticed by the first move, while the raw value
+        // is still the start value.
+        _wasFine = false;
 
         if (_activeHandle == MoveHandle)
         {
             if (Parent is Canvas canvas)
             {
-                Point layout = e.GetPosition(canvas);
-
                 double cx = Canvas.GetLeft(this) + ActualWidth / 2;
                 double cy = Canvas.GetTop(this) + ActualHeight / 2;
 
-                _moveDragStartCenterCanvas = new Point(cx, cy);
-                // The cursor's offset from the center at press time; subtracting it during moves
-                // keeps the grabbed point under the cursor instead of snapping the center to it.
-                _mouseOffsetFromCenter = layout - _moveDragStartCenterCanvas;
+                // Moves add cursor steps to the center, so the grabbed point stays under the
+                // cursor instead of the center snapping to it, as long as Shift is not used.
+                _rawCenterCanvas = new Point(cx, cy);
+                _lastCanvas = e.GetPosition(canvas);
             }
         }
         else if (_activeHandle == ScaleHandle)
@@ -333,16 +366,14 @@
             Point elemPos = e.GetPosition(ScaleHandle);
             // For a handle 40 px wide, a press at x=12 gives -1 and one at x=30 gives +1.
             _scaleDir = (elemPos.X < ScaleHandle.RenderSize.Width * 0.5) ? -1 : +1;
-            _dragStartScale = Scale;
+            _rawScale = Scale;
         }
         else if (_activeHandle == HeightHandleBR)
         {
-            _heightDragStartScreen = p;
-            _heightDragStartZ = Z;
+            _rawZ = Z;
         }
         else if (_activeHandle == RotateHandleBR)
         {
-            _dragStartRotateDegrees = Rotate;
             _rawRotateDegrees = Rotate;
         }
 
@@ -361,25 +392,33 @@
         if (_activeHandle == null || e.LeftButton != MouseButtonState.Pressed) return;
 
         Point p = NativeMethods.GetCursorScreen();
-        // Only the scale branch uses dS; the rotate branch recomputes from _dragStartScreen after
-        // a possible wrap.
-        Vector dS = p - _dragStartScreen;
+        // Every branch adds only the step since the previous move to its raw value, so a modifier
+        // never rescales the distance already dragged.
 
         if (_activeHandle == MoveHandle)
         {
             if (Parent is Canvas canvas)
             {
-                // Ideální poloha = kurzor - offset ze startu tahu
-                Point wanted = e.GetPosition(canvas) - _mouseOffsetFromCenter;
+                Point cursor = e.GetPosition(canvas);
+                Vector step = cursor - _lastCanvas;
+                _lastCanvas = cursor;
 
                 // Shift → jemný posun
-                if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
+                bool fine = UpdateFine(ModifierKeys.Shift, out bool fineChanged);
+                if (fineChanged)
                 {
-                    Vector delta = wanted - _moveDragStartCenterCanvas;
-                    // Shift halves the displacement from the start center: a start at (100,100)
-                    // and a wanted (140,100) becomes (120,100).
-                    wanted = _moveDragStartCenterCanvas + delta * 0.5;
+                    // Forget any overshoot past the canvas edges, so the new sensitivity responds
+                    // at once.
+                    _rawCenterCanvas.X = Math.Clamp(_rawCenterCanvas.X, 0.0, canvas.ActualWidth);
+                    _rawCenterCanvas.Y = Math.Clamp(_rawCenterCanvas.Y, 0.0, canvas.ActualHeight);
                 }
+
+                // Shift halves only the steps made while it is held: from (100,100), 40 px right
+                // gives (140,100), and 10 px more with Shift gives (145,100).
+                _rawCenterCanvas += step * (fine ? MoveFineFactor : 1.0);
+
+                // Ideální poloha před snapem
+                Point wanted = _rawCenterCanvas;
 
                 // Alt → snap na TranslateSnap
                 if (Keyboard.Modifiers.HasFlag(ModifierKeys.Alt) && TranslateSnap > 0)
@@ -399,37 +438,49 @@
 
         else if (_activeHandle == ScaleHandle)
         {
+            Vector step = TakeScreenStep(p);
+
+            // Alt → jemné měřítko
+            bool fine = UpdateFine(ModifierKeys.Alt, out bool fineChanged);
+            // Forget any overshoot below the floor, so the new sensitivity responds at once.
+            if (fineChanged) _rawScale = Math.Max(MinScale, _rawScale);
+
             // From a start scale of 1.0 with ScaleStep 0.02, 50 px right on the right half gives
-            // 2.0; with Alt it gives 1.1, and the same drag on the left half gives 0.01 after the
-            // floor.
-            double projected = dS.X * _scaleDir;
-            double sens = ScaleStep;
-            if (Keyboard.Modifiers.HasFlag(ModifierKeys.Alt)) sens *= 0.1;
-            float s = Math.Max(0.01f, _dragStartScale + (float)(projected * sens));
+            // 2.0, and 50 px more with Alt gives 2.1; the first 50 px on the left half would give
+            // 0.01 after the floor.
+            _rawScale += step.X * _scaleDir * ScaleStep * (fine ? FineFactor : 1.0);
+
+            float s = Math.Max(MinScale, (float)_rawScale);
             if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
             {
                 // Shift rounds to steps of 0.05, so 1.23 becomes 1.25; rounding could fall below
-                // the floor, hence the second check.
+                // the floor, hence the second check. _rawScale keeps the unrounded value.
                 s = (float)(Math.Round(s / 0.05) * 0.05);
-                if (s < 0.01f) s = 0.01f;
+                if (s < MinScale) s = MinScale;
             }
             Scale = s;
         }
 
         else if (_activeHandle == HeightHandleBR)
         {
+            Vector step = TakeScreenStep(p);
+
+            // Shift → jemná výška
+            bool fine = UpdateFine(ModifierKeys.Shift, out bool fineChanged);
+            // Forget any overshoot past 0 or 2, so the new sensitivity responds at once.
+            if (fineChanged) _rawZ = Math.Clamp(_rawZ, 0.0, MaxZ);
+
             // Tah nahoru = Z+
-            double dYScreen = -(p.Y - _heightDragStartScreen.Y) * HeightStepPerPixel;
-            // With HeightStepPerPixel 0.005, dragging 100 px up from Z 1 gives 1.5, or 1.05 with
-            // Shift.
-            if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift)) dYScreen *= 0.1;
-
-            float newZ = _heightDragStartZ + (float)dYScreen;
+            // With HeightStepPerPixel 0.005, dragging 100 px up from Z 1 gives 1.5, and 100 px
+            // more with Shift gives 1.55.
+            _rawZ -= step.Y * HeightStepPerPixel * (fine ? FineFactor : 1.0);
+
+            float newZ = (float)_rawZ;
             if (Keyboard.Modifiers.HasFlag(ModifierKeys.Alt))
                 newZ = (float)(Math.Round(newZ / 0.05) * 0.05);
 
             // Clamping comes after Alt snapping, so the result always stays within 0..2.
-            Z = Math.Clamp(newZ, 0f, 2f);
+            Z = Math.Clamp(newZ, 0f, MaxZ);
         }
         else if (_activeHandle == RotateHandleBR)
         {
@@ -438,19 +489,22 @@
             if (NativeMethods.TryWrapCursorVertically(ref p))
             {
                 // Kurzor přeskočil na druhý okraj: nová výchozí poloha tahu
-                _dragStartScreen = p ;
-                // Continuing from the raw angle at the new cursor position avoids a jump in
-                // rotation across the wrap.
-                _dragStartRotateDegrees = _rawRotateDegrees ;
-                _ = e.Handled = true ;
-                return ;
+                // Measuring the next step from the new cursor position avoids a jump in rotation
+                // across the wrap; the raw angle simply carries on.
+                _lastScreen = p;
+                _ = e.Handled = true;
+                return;
             }
+
+            Vector step = TakeScreenStep(p);
+
+            // Shift → jemná rotace
+            // The angle wraps around instead of stopping at a limit, so there is no overshoot to
+            // forget when the sensitivity changes.
+            bool fine = UpdateFine(ModifierKeys.Shift, out _);
+
             // With RotateStepPerPixel 0.5, 30 px up adds 15 degrees, or 1.5 with Shift.
-            double dYScreen = -(p.Y - _dragStartScreen.Y) * RotateStepPerPixel;
-            if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
-                dYScreen *= 0.1;
-
-            _rawRotateDegrees = _dragStartRotateDegrees + dYScreen;
+            _rawRotateDegrees -= step.Y * RotateStepPerPixel * (fine ? FineFactor : 1.0);
 
             // Normalizace do 0..360
             _rawRotateDegrees %= 360;
@@ -469,6 +523,28 @@
         // no value changed.
         UpdateVisual();
         _ = e.Handled = true;
+    }
+    /// <summary>
+    /// Returns the cursor movement since the previous move and makes p the position that the next
+    /// step is measured from.
+    /// </summary>
+    private Vector TakeScreenStep(Point p)
+    {
+        Vector step = p - _lastScreen;
+        _lastScreen = p;
+        return step;
+    }
+    /// <summary>
+    /// Returns whether the modifier for fine steps is held now. fineChanged tells whether that
+    /// differs from the previous move; the caller then brings its raw value back within its
+    /// limits, because an overshoot made with coarse steps would take many fine steps to undo.
+    /// </summary>
+    private bool UpdateFine(ModifierKeys fineKey, out bool fineChanged)
+    {
+        bool fine = Keyboard.Modifiers.HasFlag(fineKey);
+        fineChanged = fine != _wasFine;
+        _wasFine = fine;
+        return fine;
     }
     private void Handle_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
